In the material-selection list, an accessory cell never shows the number the list is sorted by, although the party, enhance and equip-select lists do. A player who sorts by total power, HP, attack, defence or activity and is about to give accessories away has to judge them without that figure. We want a choice in the inspector, made per icon prefab, that lets material-selection cells show the sort value in the same way as the other lists. It must be off by default, so existing prefabs look as they do today, and the other lists must not change.

The sort value on a cell is governed by one long condition in `Refresh`. It names `PartyListAccesory`, `EnhanceListAccesory` and `EquipSelect`, and the comment above it says outright that a sort value is shown only in those lists. `MaterialSelect` is a situation of the same enum and is absent, so a material cell never reaches the switch that turns `SortType` into a number.

That is a real gap, because picking material is where the number matters a great deal. The player is choosing what to give up, and the sort order alone says which accessory is weaker but not by how much. Everything needed to fill the label is already on the bound data: the switch reads only `_data.SortType` and fields of `_data.Accessory`, and neither is special to the three lists that qualify.

The smallest answer is to add `MaterialSelect` to the condition unconditionally. I don't want that, because it would change every material list at once, and a layout that has never had a sort value there may not have room for it. Whether the number fits is a question about the prefab, so the prefab should answer it. A serialized bool beside the other inspector fields does that, and prefabs saved without it load it as false, which keeps them as they are.

I also consider putting the flag on `WrapAccessoryListViewData`, since that object already carries the situation and the sort type. But it would have to be set for every item by whoever builds the list, and it would spread the feature over more files for a decision that is the same for every cell of one prefab. The view data calls `_icon.Refresh(this)` and `_icon.SetDirty()`, and neither signature needs to move for an inspector option. `VoteWrapAccessoryIcon` derives from this class and inherits the field, but the vote situation falls to the default answer, so the option has no effect there.

The condition is already a very long line, and one more clause mixing a situation with a flag would make it harder to read. I give the question its own method, `ShowsSortValue`, with a switch over the situation: the three existing lists return true, `MaterialSelect` returns the option, and anything else returns false. The rule then sits in one place, with the option next to the only situation it affects.

The stat lookup moves out as well, into `GetSortValueString`. At present it does two jobs at once: it sets `_sortValueText.enabled` to true, picks a string, and in the default case reaches back to set `enabled` to false. With a second rule deciding whether a cell takes part at all, I would rather have the lookup only answer what the number is. It returns null for a sort type that has no stat on the cell, and `Refresh` sets the label's `enabled` from that answer.

Take a material cell sorted by `TotalPowerDesc` whose accessory has a total power of 1500. Under the present lines the condition is false for `MaterialSelect`, so the switch is skipped and 1500 is never turned into text. With the option on, `ShowsSortValue` returns true, `GetSortValueString` returns "1500", the label is enabled, and the next check calls `PlayOrCarryOn` on the blink component just as for the other lists. With the option off, the method returns false and the cell goes the same way as today.

Take next an equip-select cell sorted by `AttackAsc` with an attack of 320. Today the string becomes "320" and the label stays enabled; afterwards both are the same. If that cell is sorted by a type the switch doesn't list, today the label is switched on and then off again, with an empty string left over. Under the new lines the string is null and the label is simply set to disabled. The check that follows sees the same false value in both versions, so the path after it is unchanged.

Null as the "no value" answer is safe here. The listed cases all return the result of a `ToString` call on a number, so a real zero gives "0" and is still displayed. An empty string would also work as a marker, but null is harder to confuse with text that is meant to be drawn.

There are a few things to check before anyone turns the option on. The prefab needs its sort label and blink component assigned, and the material list has to set `SortType` on its data; it probably does if it offers sorting, but that belongs to the list's side. `HitPoint.Value` and `Attack.Value` are read exactly as before, so material cells would now depend on those being present, which they probably are since it is the same accessory entity. The status wording that material cells carry may also sit near the sort label, which is a matter of layout.

A few comments have to follow the behaviour. The one above the condition claims the value is limited to three lists, which stops being true, so the rule is described on the new method instead. The header summary mentions the sort value without qualification, and I add that material-selection cells join in only when the option is on. The field gets its own summary, because its effect is limited to one situation and somebody ticking it on a different prefab should know why nothing happens.

A test should pin the option in both positions. With it off, a `MaterialSelect` cell sorted by total power keeps the sort label disabled; with it on, the label is enabled and the text ends up as the accessory's total power once the blink allows it. One case should use an unlisted sort type with the option on and expect a disabled label. Another should run the three existing lists with the option in either position and expect identical results, and a vote cell should stay without a value even when the option is on.

@@ -3,7 +3,8 @@
  * either shows the remove-button layout or fills in the icon. That covers the sprites by icon id
  * and rarity, the element badge, selection frame, info text and tint, the equipped state, count,
  * plus value and the equipped unit's face. It also swaps in a sort value while a blink component
- * has the text hidden. Button clicks pass the bound data back to callbacks stored on that data.
+ * has the text hidden; material-selection cells do so only when the prefab option is on. Button
+ * clicks pass the bound data back to callbacks stored on that data.
  * When the data's state changes it calls `SetDirty`, and `LateUpdate` then redraws once for that
  * frame.
  */
@@ -79,6 +80,13 @@
 		private General.FadeSwitchGraphic _blinkSwitchTextComponent;
 
 		/// <summary>
+		/// When on, cells in the material-selection list also show the value of the current sort.
+		/// It has no effect in any other situation.
+		/// </summary>
+		[SerializeField]
+		private bool _showSortValueInMaterialSelect;
+
+		/// <summary>
 		/// 遠征中Info
 		/// </summary>
 		[SerializeField]
@@ -151,6 +159,25 @@
 			{
 				Refresh(_data);
 				_isDirty = false;
+			}
+		}
+
+		/// <summary>
+		/// The party, enhance and equip-select lists always take part in showing a sort value;
+		/// the material-selection list does so only when the prefab asks for it.
+		/// </summary>
+		private bool ShowsSortValue()
+		{
+			switch (_data.UsingSituation)
+			{
+				case WrapAccessoryListViewData.UsingSituationEnum.PartyListAccesory:
+				case WrapAccessoryListViewData.UsingSituationEnum.EnhanceListAccesory:
+				case WrapAccessoryListViewData.UsingSituationEnum.EquipSelect:
+					return true;
+				case WrapAccessoryListViewData.UsingSituationEnum.MaterialSelect:
+					return _showSortValueInMaterialSelect;
+				default:
+					return false;
 			}
 		}
 
@@ -282,38 +309,12 @@
 					_expeditionInfo.SetActive(false);
 				}
 			}
-			// A sort value is shown only in the party, enhance and equip-select lists, and only
-			// for the stat matching the current sort.
-			if (_data.UsingSituation == WrapAccessoryListViewData.UsingSituationEnum.PartyListAccesory || _data.UsingSituation == WrapAccessoryListViewData.UsingSituationEnum.EnhanceListAccesory || _data.UsingSituation == WrapAccessoryListViewData.UsingSituationEnum.EquipSelect)
-			{
-				_sortValueText.enabled = true;
-				string sortValueString = "";
-				switch (_data.SortType)
-				{
-					case PlayerDataSortType.TotalPowerAsc:
-					case PlayerDataSortType.TotalPowerDesc:
-						sortValueString = _data.Accessory.TotalPower.ToString();
-						break;
-					case PlayerDataSortType.HpAsc:
-					case PlayerDataSortType.HpDesc:
-						sortValueString = _data.Accessory.HitPoint.Value.ToString();
-						break;
-					case PlayerDataSortType.AttackAsc:
-					case PlayerDataSortType.AttackDesc:
-						sortValueString = _data.Accessory.Attack.Value.ToString();
-						break;
-					case PlayerDataSortType.DefenceAsc:
-					case PlayerDataSortType.DefenceDesc:
-						sortValueString = _data.Accessory.Defense.ToString();
-						break;
-					case PlayerDataSortType.ActivityAsc:
-					case PlayerDataSortType.ActivityDesc:
-						sortValueString = _data.Accessory.Activity.ToString();
-						break;
-					default:
-						_sortValueText.enabled = false;
-						break;
-				}
+			// Even in a list that shows sort values, the label appears only when the current sort
+			// has a matching stat.
+			if (ShowsSortValue())
+			{
+				string sortValueString = GetSortValueString();
+				_sortValueText.enabled = (sortValueString != null);
 				if (_sortValueText.enabled)
 				{
 					_blinkSwitchTextComponent.PlayOrCarryOn();
@@ -357,6 +358,34 @@
 				GeServerAgent.Utility.GeLogger.Error(string.Format("Player unit id {0} for accessory {1} is not exist!", accessory.PlayerUnitId.Value, accessory.PlayerAccessoryId));
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the accessory's stat for the current sort as text, or null when the sort type
+		/// has no stat to show on the cell.
+		/// </summary>
+		private string GetSortValueString()
+		{
+			switch (_data.SortType)
+			{
+				case PlayerDataSortType.TotalPowerAsc:
+				case PlayerDataSortType.TotalPowerDesc:
+					return _data.Accessory.TotalPower.ToString();
+				case PlayerDataSortType.HpAsc:
+				case PlayerDataSortType.HpDesc:
+					return _data.Accessory.HitPoint.Value.ToString();
+				case PlayerDataSortType.AttackAsc:
+				case PlayerDataSortType.AttackDesc:
+					return _data.Accessory.Attack.Value.ToString();
+				case PlayerDataSortType.DefenceAsc:
+				case PlayerDataSortType.DefenceDesc:
+					return _data.Accessory.Defense.ToString();
+				case PlayerDataSortType.ActivityAsc:
+				case PlayerDataSortType.ActivityDesc:
+					return _data.Accessory.Activity.ToString();
+				default:
+					return null;
+			}
 		}
 
 		protected Color GetSelectedColor(bool selected, bool showAsDisabled)
